When the same product appears in several input entries, PutDok writes one price back to all of them: the price of that product's last saved line. A caller issuing one product in two entries at different prices therefore gets a wrong Cena for the first.

After saving, each entry should carry the price of the line it produced. If the number of lines for a product changed before saving, an entry should take the price of a line with its own quantity. Entries with no such line keep getting the last line's price, as today.

After the document is stored, PutDok walks over its lines, and for each line it walks over every entry in argZawDok. Wherever TowId equals the line's TowarId, it assigns Cena from pobierzCeneDlaPozycji. The product is the only thing compared, so with two lines of one product each line overwrites every entry of that product, and the later line wins. The comment above the loop says as much: the last matching line sets the price.

The file header says one line is made per input entry with a positive quantity, so two entries of one product normally give two separate lines. Each of them can have a price of its own, and that is the information the caller loses. The summary of PutDok promises that the entries receive the prices of the saved lines, and a caller would naturally read that as each entry receiving its own.

Take product 7 entered twice, 3 units and then 2 units, and suppose the saved lines report 10 and 12. Under the present loops the first line sets both entries to 10, and the second then sets both to 12. A caller multiplying quantity by price gets 60 instead of 54. Pairing entries with lines gives 10 and 12, which is what was saved.

The tidy solution would be to remember the SuPozycja object made for each entry and ask it for its price at the end. That does not hold up here, because odswiezDokument closes a document that has an identifier and loads it again by that id. Objects taken from the earlier instance would then belong to a closed document. The pairing has to start from the lines of the document as it stands after saving.

Matching on price is no better. Price is the very value being read back, and it may differ from what the entry asked for. That leaves position and quantity. Position is the stronger of the two as long as nothing was inserted or removed, since the entries are processed in array order and I expect Pozycje to keep that order after a reload. This is worth checking once against a real document.

Position stops being trustworthy when the set of lines changes. The header notes that FS and RW may be shown for editing and that an epilog may run, so a line can disappear or an extra one can turn up. I therefore compare counts per product. If a product has as many lines as it has entries that produced one, they are paired in order. If the counts differ, each entry looks for the first unused line of its product whose IloscJm equals its Ilosc.

I prefer order over quantity when the counts agree because a user may correct quantities in the window without adding or removing anything. Entries of 3 and 2 edited to 2 and 5 would be crossed by a quantity match, with the second entry claiming the first line. Order still gives the right pairs there.

For unequal counts, consider entries of 3, 2 and 4 units of one product whose lines report 10, 12 and 15, with the middle line removed before saving. Today all three entries end at 15. With the new pairing the first finds the line of 3 and gets 10, the third finds the line of 4 and gets 15, and the second finds nothing and falls back to the last line's 15. The fallback is not a truthful price for something that was never issued, but it is the present result, and I see no reason to change what such an entry receives.

The same rule covers an extra line. One entry of 5 units followed by a line of 2 units of the same product added by hand gets the price of the 2-unit line today. With the quantity match it gets the price of its own 5-unit line. This is a visible difference for callers, and it follows from the same requirement.

Counting the right entries matters. An entry with zero or negative quantity makes no line, and one for which no SuPozycja comes back is skipped too. If either were counted, one skipped entry would make the counts differ and push the whole product onto the weaker quantity match. So I record, per index, whether a line was really obtained, at the point where sgtPoz is known not to be null. Testing Ilosc again afterwards would miss the second case.

Entries without a line of their own still receive a price today if another entry of the same product made one, and that stays: they take the last line's price. Entries whose product does not occur in the saved document at all keep the Cena they came with, because only products found among the lines are visited. An ordinary document with one entry and one line per product comes out exactly as before.

The quantity comparison is exact on decimals. If the library rounds a quantity, or the user changes the unit of a line, the match fails and the entry gets the last line's price, so the worst case is the present behaviour. Two entries with equal quantities are handled by taking each line out of the free list once it is used, so they do not both claim the same one.

I put the work into two private methods beside odswiezDokument. One groups the lines by product and assigns the prices, the other decides the pairs. PutDok is already long, and the pairing rule is easier to read as a separate piece. The signature of PutDok does not move, and the array is still changed in place. The price still comes from pobierzCeneDlaPozycji with the same document type, so only the choice of line differs. The file header, the summary and the comment at the write-back describe the old rule loosely or directly, so they need to say the new one.

Tests should pin down the two-entry case with different prices first, since that is the plain defect. Next come a zero-quantity entry standing between two real ones, a removed line, an added line, two entries of equal quantity, and quantities edited without a change in count. A document with distinct products should also be checked to confirm its prices are unchanged. The pairing itself needs only the entries, the indexes and the lines, so most of this can probably be exercised with substitute SuPozycja objects, while the order of lines after a reload needs the real library.

@@ -4,7 +4,8 @@
  * PutDok checks the warehouse, the type code and the contractor, settles the reservations, fills
  * the header, adds one line per input entry with a positive quantity, then saves the document (FS
  * and RW may first be shown for editing, and an epilog may run). It then writes back the number,
- * id, value and per-line prices. The shared sgt object holds the current warehouse id: PutDok sets
+ * id, value and, for each entry, the price of the line made from it. The shared sgt object holds
+ * the current warehouse id: PutDok sets
  * it, and the field setters switch it and put it back. The category helpers fill
  * DsMagazyn.Kategorie the first time it is found empty.
  */
@@ -24,7 +25,9 @@
         /// <summary>
         /// Every output starts empty or zero, so a document that ends with no lines leaves them
         /// that way. The entries in argZawDok are changed in place: after saving, their Cena values
-        /// are overwritten with the prices of the saved lines. argOpis must not be null, because it
+        /// are overwritten with the prices of the saved lines. Each entry gets the price of its own
+        /// line; an entry without one gets the price of the last line of the same product, if the
+        /// document has any. argOpis must not be null, because it
         /// is padded and cut later.
         /// </summary>
         public void PutDok(string argTypDok, string argKateg, List<int> dokumentyRezerwacjiId, int argMag, ref ZawDok[] argZawDok, string argOpis, out int argDokId,
@@ -249,6 +252,10 @@
             if (argKat > 0)
                 sgtDokument.KategoriaId = argKat;
 
+            // Marks the entries that really produced a line, so that after saving the prices can be
+            // matched entry by entry.
+            bool[] czyMaPozycje = new bool[argZawDok.Length];
+
             //dodawanie pozycji
             for (int i = 0; i < argZawDok.Length; i++)
             {
@@ -265,6 +272,7 @@
                     // A line that Dodaj does not return is skipped, and its entry is left out.
                     if (sgtPoz != null)
                     {
+                        czyMaPozycje[i] = true;
                         sgtPoz.Jm = argZawDok[i].Jm;
                         sgtPoz.Opis = argZawDok[i].Opis;
                         if (argZawDok[i].TerminPrzydatnosci != null)
@@ -362,20 +370,9 @@
                 // empty.
                 if (!(sgtDokument.Identyfikator is DBNull))
                 {
-                    // Every input entry whose TowId matches a saved line gets that line's price.
-                    // When one product has several lines, the last matching line sets the price.
-                    for (int i = 1; i <= sgtDokument.Pozycje.Liczba; i++)
-                    {
-                        var pozycja = (SuPozycja)sgtDokument.Pozycje[i];
-                        for (int j = 0; j < argZawDok.Length; j++)
-                        {
-                            if (argZawDok[j].TowId == (int)pozycja.TowarId)
-                            {
-                                argZawDok[j].Cena = pobierzCeneDlaPozycji(pozycja, alrizoTypDokumentu);
-                            }
-                        }
-
-                    }
+                    // Every input entry gets the price of the line made from it, also when one
+                    // product has several lines.
+                    przepiszCenyZPozycji(sgtDokument, argZawDok, czyMaPozycje, alrizoTypDokumentu);
                     argDokNr = sgtDokument.NumerPelny.ToString();
                     argDokId = (int)sgtDokument.Identyfikator;
                     argWart = pobierzWartoscDokumentu(sgtDokument);
@@ -420,6 +417,70 @@
                 dok = (SuDokument)sgt.Dokumenty.Wczytaj(identyfikator);
             }
             return dok;
+        }
+
+        /// <summary>
+        /// Overwrites Cena in the entries with the prices of the saved lines. czyMaPozycje tells,
+        /// by entry index, which entries produced a line. An entry that cannot be paired with a
+        /// line gets the price of the last line of its product. Entries whose product is not in the
+        /// document are left alone.
+        /// </summary>
+        private void przepiszCenyZPozycji(SuDokument dok, ZawDok[] zawDok, bool[] czyMaPozycje, TypDokumentu? typDokumentu)
+        {
+            var pozycjeTowarow = new Dictionary<int, List<SuPozycja>>();
+            for (int i = 1; i <= dok.Pozycje.Liczba; i++)
+            {
+                var sgtPoz = (SuPozycja)dok.Pozycje[i];
+                var towarId = (int)sgtPoz.TowarId;
+                if (!pozycjeTowarow.ContainsKey(towarId))
+                    pozycjeTowarow.Add(towarId, new List<SuPozycja>());
+                pozycjeTowarow[towarId].Add(sgtPoz);
+            }
+
+            foreach (var grupa in pozycjeTowarow)
+            {
+                List<int> wpisy = Enumerable.Range(0, zawDok.Length).Where(j => zawDok[j].TowId == grupa.Key).ToList();
+                List<int> wpisyZPozycja = wpisy.Where(j => czyMaPozycje[j]).ToList();
+                Dictionary<int, SuPozycja> pary = polaczWpisyZPozycjami(zawDok, wpisyZPozycja, grupa.Value);
+                SuPozycja ostatniaPozycja = grupa.Value[grupa.Value.Count - 1];
+                foreach (int wpis in wpisy)
+                {
+                    SuPozycja pozycja;
+                    if (!pary.TryGetValue(wpis, out pozycja))
+                        pozycja = ostatniaPozycja;
+                    zawDok[wpis].Cena = pobierzCeneDlaPozycji(pozycja, typDokumentu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs entry indexes with the saved lines of one product. Equal counts are paired in
+        /// order. Different counts mean that lines were added or removed before saving, so each
+        /// entry then takes the first unused line with its own quantity, and an entry that finds
+        /// none is missing from the result.
+        /// </summary>
+        private Dictionary<int, SuPozycja> polaczWpisyZPozycjami(ZawDok[] zawDok, List<int> wpisy, List<SuPozycja> pozycje)
+        {
+            var pary = new Dictionary<int, SuPozycja>();
+            if (wpisy.Count == pozycje.Count)
+            {
+                for (int i = 0; i < wpisy.Count; i++)
+                    pary.Add(wpisy[i], pozycje[i]);
+                return pary;
+            }
+
+            var wolnePozycje = new List<SuPozycja>(pozycje);
+            foreach (int wpis in wpisy)
+            {
+                decimal ilosc = zawDok[wpis].Ilosc;
+                int indeks = wolnePozycje.FindIndex(poz => (decimal)poz.IloscJm == ilosc);
+                if (indeks >= 0)
+                {
+                    pary.Add(wpis, wolnePozycje[indeks]);
+                    wolnePozycje.RemoveAt(indeks);
+                }
+            }
+            return pary;
         }
 
         /// <summary>
